When the device has no humidity, temperature or pressure sensor, the third data page shows the route layout. A refresh while that page is active still writes the sensor fields, which were never bound, so it fails instead of updating the route figures. That page should refresh like the route page.

OnCreateView builds page 2 in one of two ways. If ModMain reports a humidity, temperature or pressure sensor, it inflates DataPage2 and binds the sensor controls. Otherwise it inflates DataPage1, binds the route controls with LoadControls(1, ...) and fills them with LoadData(1). Update does not take that fallback into account. It calls LoadData(ModMain.actDataFrame) directly, and LoadData treats every frame other than 0 and 1 as the sensor page. Its first write is PnlTemperature.Visibility. On a device without those sensors that field is probably still null, because the frame-2 branch of LoadControls never ran. So any refresh while actDataFrame is 2 throws. Even if it did not, the route numbers on screen would never be refreshed.

One option is to repeat the sensor test from OnCreateView inside Update. The test that matters, though, is which layout was actually inflated, not what the sensor flags say now. If a flag changed after the page was built, re-checking the flags would send Update to controls that do not exist. So I record a static flag at the point where the layout is chosen: false in the DataPage2 branch and true in the fallback branch. Update maps the frame to 1 when the flag is set. The field is static because the bound controls it describes are static too.

Frames 0 and 1 are unaffected. For the sensor page, I apply the mapping to every frame other than 0 and 1, matching how OnCreateView and LoadData treat those values. Before any page 2 has been created the flag is false, so Update behaves as it does today. The adapter still calls Update with no arguments, so callers do not change. A test should pin down two cases. With no sensors and actDataFrame at 2, Update should fill TxtActTime and the speed fields. With a temperature sensor, Update should still refresh TxtTemperature.

Example: no sensors and actDataFrame = 2. Today LoadData(2) runs and fails on the unbound PnlTemperature. After the fix LoadData(1) runs and writes the elapsed time, speeds and courses into the route controls that the fallback bound. With only a pressure sensor the flag is false, so LoadData(2) runs exactly as before and shows the hPa value.

@@ -106,6 +106,7 @@
                 //Frame 2, is for additional sensor data:
                 if (ModMain.sensorHumidity || ModMain.sensorTemperature || ModMain.sensorPressure)
                 {
+                    sensorPageIsRoute = false;
                     myView2 = inflater.Inflate(Resource.Layout.DataPage2, container, false);
                     LoadControls(frame, ref myView2);
                     LoadData(frame);
@@ -114,7 +115,8 @@
                 else 
                 { //Used to reset position in the count...
                     // With no humidity, temperature or pressure sensor, page 2 reuses the route
-                    // layout and shows the route page.
+                    // layout and shows the route page; Update then refreshes it as page 1.
+                    sensorPageIsRoute = true;
                     myView1 = inflater.Inflate(Resource.Layout.DataPage1, container, false);
                     LoadControls(1, ref myView1);
                     LoadData(1);
@@ -350,12 +352,24 @@
         }
 
         /// <summary>
+        /// True while page 2 was built from the route layout because no humidity, temperature or
+        /// pressure sensor was reported; its sensor controls are then never bound.
+        /// </summary>
+        static bool sensorPageIsRoute;
+
+        /// <summary>
         /// Refreshes the page named by ModMain.actDataFrame rather than this fragment's own index,
-        /// writing through the shared static controls.
+        /// writing through the shared static controls. A page 2 built from the route layout is
+        /// refreshed as the route page.
         /// </summary>
         public void Update()
         {
-            LoadData(ModMain.actDataFrame);
+            int frame = ModMain.actDataFrame;
+            if (frame != 0 && frame != 1 && sensorPageIsRoute)
+            {
+                frame = 1;
+            }
+            LoadData(frame);
         }
     }
 }
